When I set a vApp's memory limit or reservation in GB, the confirmation text still lists it only in MB, under the MB parameter's name. I then have to convert the figure before agreeing to the change. Show such a setting in GB under its GB name, with the MB figure beside it. Settings given in MB, and negative values, should read as they do now.

The text that describes a vApp update prints both memory settings from their MB fields, always under the names MemLimitMB and MemReservationMB. The present comment admits this for the limit: the value is in MB even when it came in through MemLimitGB. So someone who types a GB value is asked to approve a parameter they never used, with a number they never typed. This is the moment when a slip such as 20 instead of 2 should be easy to spot, and 20480 against 2048 is harder to judge at a glance.

I want the GB form to appear only when the GB parameter was used. The flags _memLimitGBSpecified and _memReservationGBSpecified should carry exactly that, and their MB counterparts probably exist so that giving both units can be rejected, so I don't plan for a mixed case. Both settings need the same choice of wording, so I put it in one small helper, AppendMemorySetting, which takes the base name, the MB value and the flag. The existing HasValue checks stay around the calls, so a setting that was not given still adds nothing to the text.

I considered printing the GB number alone, or remembering the exact decimal that was typed. The MB value is a whole number, so a fraction of a GB may not survive the conversion intact; 0.3 GB is 307.2 MB and probably ends up as 307. Echoing the typed number would hide that. Converting back from the MB value and adding the MB figure in brackets shows the familiar unit and the stored amount together, and it needs no new state.

With a limit of 2 GB, the field holds 2048 and the present lines append "MemLimitMB: 2048". The new lines append "MemLimitGB: 2 (2048 MB)". With a reservation given as 512 MB, the flag is false and the result is "MemReservationMB: 512" both before and after. Zero in GB is an ordinary size and becomes "MemLimitGB: 0 (0 MB)". A negative value is different: -1 is a marker rather than an amount, and dividing it by 1024 would give a meaningless fraction. For that reason the helper uses the GB form only when the value is at least zero, and a stored -1 still reads "MemLimitMB: -1", whichever parameter supplied it.

Entries in this text follow each other without a separator. I leave that alone, since it concerns every setting and not just memory. Only the wording changes here; the helper writes to the StringBuilder and never touches the memory fields. Tests should pin the text for a limit and a reservation in each unit, a fractional size such as 1.5 GB, which should give 1.5 and 1536 MB, zero, a limit of -1 given in GB, and a call with no memory setting at all. Any script that matches on the old MB wording after passing GB would notice the difference, which is the intended effect.

@@ -370,14 +370,14 @@
          {
             str.AppendFormat("{0}: {1}", "MemExpandableReservation", _memExpandableReservation.Value);
          }
-         // The value shown is in MB, even when it was given through MemLimitGB.
+         // Memory settings are shown in the unit they were given in. The fields always hold MB.
          if (_memLimitMB.HasValue)
          {
-            str.AppendFormat("{0}: {1}", "MemLimitMB", _memLimitMB.Value);
+            AppendMemorySetting(str, "MemLimit", _memLimitMB.Value, _memLimitGBSpecified);
          }
          if (_memReservationMB.HasValue)
          {
-            str.AppendFormat("{0}: {1}", "MemReservationMB", _memReservationMB.Value);
+            AppendMemorySetting(str, "MemReservation", _memReservationMB.Value, _memReservationGBSpecified);
          }
          if (_memSharesLevel.HasValue)
          {
@@ -394,5 +394,24 @@
          
          return str.ToString();
       }
+
+      /// <summary>
+      /// Adds one memory setting to the confirmation text. A setting given in GB is shown in GB with
+      /// the stored MB value beside it: "MemLimitGB: 2 (2048 MB)". Any other setting is shown in MB.
+      /// </summary>
+      private static void AppendMemorySetting(StringBuilder str, String settingName, Int64 valueMB,
+                                              Boolean givenInGB)
+      {
+         // A negative value such as -1 is a marker and not a size, so it is never converted.
+         if (givenInGB && valueMB >= 0)
+         {
+            str.AppendFormat("{0}GB: {1} ({2} MB)", settingName,
+                             UnitConverter.ConvertMBToGB(valueMB), valueMB);
+         }
+         else
+         {
+            str.AppendFormat("{0}MB: {1}", settingName, valueMB);
+         }
+      }
    }
 }
